An algorithm exposes the firmware identification of each of its two modules before and after the programming process, but only as four separate strings. Nobody using the interface can simply ask whether the identification of a given module actually changed. Each caller has to pair the right strings itself, and a missing identification easily passes for a change or for no change. Please offer a direct answer per module that separates changed, unchanged and cannot be told. Existing algorithms must keep compiling without being touched, and the current properties must stay as they are.

The interface gives four read-only strings for firmware identification: InitialFirmwareID and FinalFirmwareID, then InitialFirmwareID1 and FinalFirmwareID1. Their comments explain that the first pair is read before and after the programming process, and that the pair with the trailing 1 belongs to the second module. That is all the raw material for a very natural question, namely whether programming altered what a module reports about itself, yet the interface leaves the question to whoever holds the object.

Leaving it there has two costs. The names differ by a single trailing digit, so it is easy to compare the initial value of one module with the final value of the other and get an answer that looks sensible. The second cost is the missing value. A plain inequality between null and a real identification says "different", and a plain equality between two nulls says "same". Neither is a fact about the board; both only say that something was not read.

Take a board whose first module goes from "FW-102" to "FW-103", with nothing known about the second module, so both of its strings are null. Today a caller gets those four values and no verdict, and a simple equality test on the second pair yields true, which reads as "unchanged". With the new method, asking for the first module gives Changed and asking for the second gives Unknown. If the first module reads "FW-102" both times, the answer is Unchanged.

So the result needs three states, and a bool does not fit. A nullable bool could carry the same information, and the interface does use a nullable type for the board id, but null would then need explaining at every use, and a comparison with true would quietly fold the unknown case into "not changed". A small enum says what it means. I put Unknown first so that the default value of the type is the one that claims nothing.

The module is also an enum and not an index. The properties call the second module 1, while a reader counting modules would call it 2, so an integer parameter invites exactly the mix-up I want to remove. First and Second leave no room for that. A cast of some other number is still possible in the language, and for that I throw ArgumentOutOfRangeException, because answering Unknown would hide a programming mistake behind a result that normally describes the board.

The obvious home for the question would be a new member on IAbstractAlgorithm. I decide against it. AbstractAlgorithm implements this interface, and a new member without a body would stop it compiling until it gained an implementation as well. A default body inside the interface depends on a language version and a runtime that I would have to check first. An extension method needs neither: it reads properties that every implementation already has to provide, and the call still looks like a member call on the algorithm.

It also puts the rule in one place. The answer follows entirely from the four strings, so there is nothing for an individual algorithm to vary. If each one could supply its own comparison, two of them could disagree on what a missing identification means. I note in the summary of the interface that derived answers of this sort live in extension methods, so that the next person with a similar need does not widen the interface out of habit.

For the comparison itself I use ordinal equality. These are identifiers and not words, so culture rules have no business here, and a difference in letter case is a difference. I do not trim either: "FW-102" against "FW-102 " counts as Changed, since the strings really differ and I have no ground for calling the trailing space noise. A value that is null, empty or only white space counts as missing, because it identifies nothing.

One case deserves a deliberate choice: a board with no readable identification beforehand and a proper one afterwards. It is tempting to call that Changed, since it may well be an empty board that has just received its first firmware. It may equally be a failed first reading of a board that already carried the same version. The strings cannot tell these apart, so the answer is Unknown, and a caller who knows more can still look at the two properties. It remains to be checked whether some algorithm writes a placeholder text instead of leaving the value blank; such a text would be compared like any other identification.

I also leave out a single verdict for the whole board. With one module unchanged and the other unknown, a combined answer would either hide the unknown or spoil the result for every board that has only one module. Asking per module keeps that decision with the caller, who probably knows how many modules to expect. Timing matters in a similar way, because the final values describe the state after programming. The text on BoardConfiguration therefore says that the question belongs after that call. The text on RestrictProgrammingToConfiguration points to it too, since a run limited to configuration is where somebody most wants to confirm that the firmware identification stayed put.

For existing users nothing moves. Programmer goes on calling BoardConfiguration, VerifyBoardConfiguration and the restriction methods with the signatures it uses now, and the four identification properties keep their names, types and accessors. The new types share the namespace of the interface, so code that already imports it finds the method without a further using directive. The exception type comes from System, which the delegates' file already needs for Nullable.

A test can use a stub algorithm with settable strings. It should pin equal values to Unchanged and different values to Changed for each module, and give the two modules opposite outcomes in one stub so that a crossed pair cannot slip through. It should then check null, empty and blank on either side for Unknown, including the case where both sides are missing, and a pair that differs only in letter case for Changed. A last check passes an undefined module value and expects the exception.

@@ -16,7 +16,31 @@
     public delegate string RetrieveActualFirmwareCodeRulerDelegate(string currentFirmwareCode, string firmwareContent);
 
     /// <summary>
-    /// Interface to work with algorithms in a common way
+    /// The module a firmware identification belongs to
+    /// </summary>
+    public enum FirmwareIDModule
+    {
+        First,
+        Second
+    }
+
+    /// <summary>
+    /// Result of comparing the firmware identification of a module before and after the programming process
+    /// </summary>
+    public enum FirmwareIDChange
+    {
+        /// <summary>
+        /// At least one of the two identifications is missing, so nothing can be said about a change.
+        /// </summary>
+        Unknown,
+        Unchanged,
+        Changed
+    }
+
+    /// <summary>
+    /// Interface to work with algorithms in a common way.
+    /// Answers that follow from these members alone are extension methods (see
+    /// <see cref="FirmwareIDExtensions"/>), so the implementations don't have to provide them.
     /// </summary>
     public interface IAbstractAlgorithm
     {
@@ -37,6 +61,8 @@
         BridgeDataSet.BridgeDataTableRow SelectedRecord { get; }
         
         string AdditionalInformation { get; } //property to get the additional information about the programming process
+        //The initial and final identifications are compared per module by FirmwareIDExtensions.GetFirmwareIDChange.
+        //A null or blank value is taken there as "identification not known".
         string InitialFirmwareID { get; } //property to get the firmware identification before the programming process
         string FinalFirmwareID { get; } //property to get the firmware identification after the programming process
         string InitialFirmwareID1 { get; } //property to get the firmware identification of the second module before the programming process
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// The times are passed by ref so the algorithm can report the measured durations back to
-        /// the caller.
+        /// the caller. Ask for <see cref="FirmwareIDExtensions.GetFirmwareIDChange"/> only after
+        /// this call, since it needs the identification from after the programming process.
         /// </summary>
         void BoardConfiguration(  //method to enable the board to be used
             ref int progrTime,  //Specify the required time to program the information in the board
@@ -95,7 +122,9 @@
         void RestrictProgrammingToFirmware();
 
         /// <summary>
-        /// API for erasing only configuration areas
+        /// API for erasing only configuration areas. After programming,
+        /// <see cref="FirmwareIDExtensions.GetFirmwareIDChange"/> can be used to confirm that the
+        /// firmware identification stayed the same.
         /// </summary>
         void RestrictProgrammingToConfiguration();
 
@@ -109,4 +138,38 @@
         event AbstractAlgorithm.AlgorithmEventHandler AlgorithmEvent; //notification of the events in the algorithm object
         #endregion
     }
+
+    /// <summary>
+    /// Answers about the firmware identification that are common to all the algorithms
+    /// </summary>
+    public static class FirmwareIDExtensions
+    {
+        /// <summary>
+        /// Tells whether the firmware identification of the given module was changed by the
+        /// programming process.
+        /// </summary>
+        public static FirmwareIDChange GetFirmwareIDChange(this IAbstractAlgorithm algorithm, FirmwareIDModule module)
+        {
+            switch (module)
+            {
+                case FirmwareIDModule.First:
+                    return CompareFirmwareIDs(algorithm.InitialFirmwareID, algorithm.FinalFirmwareID);
+                case FirmwareIDModule.Second:
+                    return CompareFirmwareIDs(algorithm.InitialFirmwareID1, algorithm.FinalFirmwareID1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(module));
+            }
+        }
+
+        private static FirmwareIDChange CompareFirmwareIDs(string initialID, string finalID)
+        {
+            //a missing identification is neither a change nor the lack of one
+            if (string.IsNullOrWhiteSpace(initialID) || string.IsNullOrWhiteSpace(finalID))
+                return FirmwareIDChange.Unknown;
+
+            return string.Equals(initialID, finalID, StringComparison.Ordinal)
+                ? FirmwareIDChange.Unchanged
+                : FirmwareIDChange.Changed;
+        }
+    }
 }
